Simplify the report creation and preparation code in ReportActivator. Today both Create overloads carry their own copy of the namespace prefix, the type lookup, the null check and the instance creation, so a change to how reports are located has to be made twice and can easily drift apart. PrepareReport also wraps its whole body in a bare block that has no statement attached to it. Report lookup should be defined in one place, and PrepareReport should read straight through. Callers must notice nothing: the same reports, constructor arguments, null results and progress behaviour.

Both Create overloads do the same job with different inputs. Each one builds a full type name from a hard-coded namespace prefix, asks the executing assembly for that type with throwOnError set to false, checks the result for null, and then calls Activator.CreateInstance and casts to CockpitReport. The only real differences are how the short report name is chosen and which constructor arguments are passed. Everything else is written out twice.

That duplication matters because the lookup is a convention, not an incidental detail. The prefix literal has to match the namespace in which the report classes live, and the comment in the cockpit overload says as much when it talks about a type "in this namespace". If the namespace is renamed, the compiler cannot help with a string. If only one copy is corrected, one path keeps working while the other silently returns null, because an unknown name does not throw.

The natural cut is a private helper that takes the short report name and the constructor arguments and returns the report or null. I call it CreateReport. The first overload becomes a single call that passes report, handles and progressToken. The cockpit overload keeps the one decision that belongs to it, namely which name to use, and then calls the helper with workspaceControl.

I considered letting one Create overload call the other, but that does not fit. Their argument types have nothing in common, and the reports they create need different constructors: one takes the handle list and the progress token, the other takes only the workspace control. I also avoid naming the helper Create. A params method with a leading string would then sit among the existing overloads, and a slightly wrong argument list could bind to it without a compile error.

For the prefix I use typeof(ReportActivator).Namespace followed by a dot, instead of moving the literal into the helper. The existing comment already describes the target as this namespace, so the code can express that directly. The assembly comes from the same Type object. The helper is a member of ReportActivator, so typeof(ReportActivator).Assembly is the same assembly that GetExecutingAssembly returns when it is called from inside this class.

Take a cockpit whose Report is empty and whose Name is Drive. Under the present lines, reportName starts as the prefix, the else branch appends DriveReport, and GetType looks for that full name. Under the new lines, the conditional expression yields DriveReport and the helper puts the namespace and a dot in front of it, so GetType receives the same string. If such a type exists, it is constructed with an argument array that holds only workspaceControl, both before and after.

If the same cockpit has Report set to a name such as CustomReport, the explicit name wins in both versions, and the suffix Report is not appended a second time. If no type of that name exists in the assembly, GetType returns null and Create returns null, as it does now. CommandPrint and CommandPrintPreview pass the result of Create straight on to Print and Show. What those commands should do with a null report is a separate question, and I leave it alone.

The params array needs a moment of care. With handles and progressToken there are two arguments after the name, so the compiler packs them into a new object array. With workspaceControl there is one argument, and its static type is not object[], so it is wrapped in a one-element array rather than taken as the array itself. That holds even when the value is null. CreateInstance therefore receives the same array contents as it does from the two explicit arrays today, and a type without a matching constructor still makes CreateInstance throw.

PrepareReport has a different kind of clutter. Its statements sit inside a bare pair of braces that belongs to no using, if or loop. The block changes nothing at run time, but a reader stops to look for the statement it should belong to, especially as the comment above it explains that the report stays open. I take the block away and move the body up one indentation level, and that comment still describes the method correctly.

Inside the PositionChanged handler, an early return guards a single call. I turn the condition around so that Progress(1.0) is called only when IsStopped is false. If the token is running, one position change calls Progress once with 1.0, both before and after. If the token is already stopped, the handler does nothing in either form. IsStopped is still read on every event, so a token that is stopped halfway through silences the later events just as it does now.

The order of work in PrepareReport has to stay as it is. The handler is attached before OpenReport, so position changes raised while the report opens still reach the token. The final check still runs after OpenReport and returns null if the token was stopped by then, or the form otherwise. I do not detach the handler, because the existing comment states deliberately that it stays attached to the printing system.

A test should pin down the behaviour that both overloads now share. An unknown report name should yield null, a cockpit without an explicit Report should resolve to its Name plus Report, and an explicit Report should take precedence. It is also worth checking that a report created by name receives the very handle list and token that were passed in. For PrepareReport, the useful cases are a token that keeps running, which returns the form, and a token that is stopped while the report opens, which returns null. The signatures of all these methods stay the same, so the calling commands need no change.

@@ -62,42 +62,38 @@
     {
         internal CockpitReport Create(string report, List<IProjectItemHandle> handles, IFeedbackProgressToken progressToken)
         {
-            string reportName = "Siemens.Automation.PMC.Controls.Reports." + report;
-
-            // GetType with throwOnError false returns null for an unknown name, so an unknown
-            // report yields null here rather than an exception; a found type must have a
-            // constructor taking the handle list and the progress token, or CreateInstance throws.
-            Type reportType = System.Reflection.Assembly.GetExecutingAssembly().GetType(reportName, false);
-            if (reportType != null)
-            {
-                return (CockpitReport)Activator.CreateInstance(reportType, new object[] { handles, progressToken });
-            }
-
-            return null;
+            // The report type must have a constructor taking the handle list and the progress
+            // token.
+            return CreateReport(report, handles, progressToken);
         }
 
         internal CockpitReport Create(Business.Properties.Cockpit cockpit, WorkspaceControl workspaceControl)
         {
-            string reportName = "Siemens.Automation.PMC.Controls.Reports.";
             // An explicit Report name wins; otherwise the name is derived from the cockpit, so a
             // cockpit named Drive resolves to the type DriveReport in this namespace, built with
             // the workspace control as its only constructor argument.
-            if (!string.IsNullOrEmpty(cockpit.Report))
+            string reportName = string.IsNullOrEmpty(cockpit.Report) ? cockpit.Name + "Report" : cockpit.Report;
+            return CreateReport(reportName, workspaceControl);
+        }
+
+        /// <summary>
+        /// Creates the report class with the given name from the namespace and assembly of this
+        /// class, passing the arguments to its constructor in the given order.
+        /// </summary>
+        private static CockpitReport CreateReport(string reportName, params object[] arguments)
+        {
+            Type activatorType = typeof(ReportActivator);
+
+            // GetType with throwOnError false returns null for an unknown name, so an unknown
+            // report yields null here rather than an exception; a found type must have a
+            // constructor matching the arguments, or CreateInstance throws.
+            Type reportType = activatorType.Assembly.GetType(activatorType.Namespace + "." + reportName, false);
+            if (reportType == null)
             {
-                reportName += cockpit.Report;
-            }
-            else
-            {
-                reportName += cockpit.Name + "Report";
+                return null;
             }
 
-            Type reportType = System.Reflection.Assembly.GetExecutingAssembly().GetType(reportName, false);
-            if (reportType != null)
-            {
-                return (CockpitReport)Activator.CreateInstance(reportType, new object[] { workspaceControl });
-            }
-
-            return null;
+            return (CockpitReport)Activator.CreateInstance(reportType, arguments);
         }
 
         internal void Print(CockpitReport report)
@@ -125,25 +121,21 @@
         {
             // The report stays open in the form after this method returns, and the handler stays
             // attached to its printing system.
-            {
-                report.PrintingSystem.ProgressReflector.PositionChanged += delegate(object s, EventArgs e)
+            report.PrintingSystem.ProgressReflector.PositionChanged += delegate(object s, EventArgs e)
+                {
+                    // Each position change reports progress of 1.0 unless the token has
+                    // already been stopped.
+                    if (!progressToken.IsStopped)
                     {
-                        // Each position change reports progress of 1.0 unless the token has
-                        // already been stopped.
-                        if (progressToken.IsStopped)
-                        {
-                            return;
-                        }
+                        progressToken.Progress(1.0);
+                    }
+                };
 
-                        progressToken.Progress(1.0);
-                    };
+            reportForm.OpenReport(report, reportProperties);
 
-                reportForm.OpenReport(report, reportProperties);
-
-                // Null is returned instead of the form when the token was stopped while the report
-                // was opening.
-                return progressToken.IsStopped ? null : reportForm;
-            }
+            // Null is returned instead of the form when the token was stopped while the report
+            // was opening.
+            return progressToken.IsStopped ? null : reportForm;
         }
 
 
